The scene loader's coroutine mixes two separate jobs, going back to the kitchen and opening a tool, in one long method. The button handling is written out twice, once to show both buttons and once to hide them, each time with its own null check. The scene names "JuBang" and "SikDang" are repeated as bare strings in several places. I want this tidied so that each path reads on its own, the buttons are handled in one place, and the names are spelled once. The order of events and buttons, and every public member and its value, must stay exactly as it is.

Today `LoadCo` waits one frame and then branches on the scene name. When the name is "JuBang" and a tool is open, it destroys the tool, sets `currentScene` to "JuBang", hides the back and tray buttons through `Singleton<GuiJojulja>.Instance` if that instance exists, fires `OnToolDestroyed`, and then exits with `yield break`. For any other name it destroys an open tool without firing an event, stores `autoFood` in `autoFoodImport`, loads the scene additively, sets `currentScene`, shows the two buttons behind the same kind of null check, and fires `OnToolLoaded`.

The coroutine only needs to be a coroutine for that first `yield return null`. Everything after the wait is ordinary synchronous work, and two unrelated jobs share one body. An early `yield break` holds them apart. To see what happens when a tool is opened, a reader has to skip past the kitchen branch first. The button code is the clearest duplication. It is two blocks of five lines that differ only in Show or Hide, and each fetches `Singleton<GuiJojulja>.Instance` three times. On top of that, "JuBang" appears in the comparison in `LoadCo`, in the assignment after closing, and in `IsToolOpen`, and "SikDang" appears in the field initializer and in `IsToolOpen`. One typo in one of those copies would quietly break the open-tool check.

I plan to make the coroutine the wait plus a single branch. It calls `CloseTool()` for the kitchen and `OpenTool(scene, autoFood)` for anything else. `CloseTool` keeps the original guard as an early return when `IsToolOpen()` is false, and it does the same four steps in the same order. `OpenTool` is the old second half, nearly word for word. The button blocks become one private `SetToolButtons(bool shown)`. It reads the instance once into a local, returns when the instance is null, and calls either both Show methods or both Hide methods in the original order, back button first and then tray button. The two names become private constants `Kitchen` and `DiningRoom`. The field keeps its initial value "SikDang" through the constant.

The code suggests another shape: fold the destroy into one shared helper that also hides the buttons and fires `OnToolDestroyed`, and reuse it when one tool replaces another. That would change behaviour. Today, switching from one tool straight to another calls only `DestroyTool()`. It does not fire `OnToolDestroyed`, does not hide the buttons, and does not set `currentScene` to the kitchen. Subscribers probably rely on seeing exactly one `OnToolLoaded` for such a switch and no destroy event before it. So `OpenTool` keeps its bare `DestroyTool()` call, and only the kitchen path goes through `CloseTool`. I also considered two separate helpers, one to show and one to hide. That would only move the duplication somewhere else. A boolean is enough here because the two cases always come as a pair.

The constants stay private and `const`. Other code reads `currentScene` and `autoFoodImport` as public fields and compares against the string values, so the values must not change. Only the way this class spells them changes. A `const string` in a field initializer compiles to the same literal, so any serialized default for `currentScene` is unaffected. `Load(string)` and `Load(string, int)` keep their signatures, and both still start the coroutine, so the scene still changes on the next frame, as their comment says.

For an example, start with `currentScene` at "SikDang" and call `Load("JuBang")`. Before, the kitchen branch sees `IsToolOpen()` return false, because the name equals "SikDang", and it exits doing nothing. After, `CloseTool` returns early on the same check. Nothing changes, no event fires, and `currentScene` stays "SikDang". Now take a tool scene A that is open with `autoFoodImport` at -1, and call `Load("B", 2)`. Before, the tool under A is destroyed, `autoFoodImport` becomes 2, B loads additively, `currentScene` becomes "B", both buttons are shown, and `OnToolLoaded` fires once. After, `OpenTool` does the same steps in the same order. `SetToolButtons(true)` calls `ShowBackBtn` then `ShowTrayBtn`, and `OnToolDestroyed` is not raised.

There are a few edge cases to keep. If `GuiJojulja` has no instance, the old code skipped both button calls, and the helper's early return does the same. The events still fire afterwards, because they sit outside the helper. `DestroyTool` already returns when there is no `GiguJojulja`, and it is called under the same conditions as before. Closing when the tool object has vanished still sets `currentScene` to the kitchen, hides the buttons and fires the event. That matches the old path, which never checked the return of `DestroyTool`. The coroutine still yields exactly once before doing anything.

Nothing outside this class should need to change. The readers of `autoFoodImport` elsewhere still find it set before the additive load, so a tool that imports food on start still sees the right plate index. The class summary and the comment on `DestroyTool` stay true. The comment naming the possible values of `currentScene` moves next to the constants and keeps its meaning.

A test should pin down the event sequence for three calls from a fresh state. A kitchen load with nothing open must fire no events. Opening A must give one `OnToolLoaded`, `currentScene` equal to "A" and `autoFoodImport` set. Opening B from A must give one more `OnToolLoaded` and no `OnToolDestroyed`. Going back to the kitchen must give exactly one `OnToolDestroyed` and `currentScene` equal to "JuBang". A stub `GuiJojulja` that records its calls should see Show, Show twice and then Hide, Hide, each pair in back-then-tray order. With no `GuiJojulja` instance, all of the above should still run without errors.

@@ -11,8 +11,11 @@
     public event GiguLoaderHandler OnToolLoaded;
     public event GiguLoaderHandler OnToolDestroyed;
 
-    // "JuBang" (kitchen), "SikDang" (dining room) or the name of the open tool scene.
-    public string currentScene = "SikDang";
+    const string Kitchen = "JuBang";
+    const string DiningRoom = "SikDang";
+
+    // Kitchen, DiningRoom or the name of the open tool scene.
+    public string currentScene = DiningRoom;
     // -1: the tool starts empty; else the index of the tray plate whose food the tool imports.
     public int autoFoodImport = -1;
 
@@ -33,23 +36,29 @@
     IEnumerator LoadCo(string scene, int autoFood)
     {
         yield return null;
-        if (scene == "JuBang")
-        {
-            if (IsToolOpen())
-            {
-                DestroyTool();
-                currentScene = "JuBang";
-                if (Singleton<GuiJojulja>.Instance != null)
-                {
-                    Singleton<GuiJojulja>.Instance.HideBackBtn();
-                    Singleton<GuiJojulja>.Instance.HideTrayBtn();
-                }
-                if (OnToolDestroyed != null)
-                    OnToolDestroyed();
-            }
-            yield break;
-        }
+        if (scene == Kitchen)
+            CloseTool();
+        else
+            OpenTool(scene, autoFood);
+    }
 
+    /// <summary>
+    /// Back to the kitchen: destroys the open tool and hides its buttons. Nothing happens when no
+    /// tool is open.
+    /// </summary>
+    void CloseTool()
+    {
+        if (!IsToolOpen())
+            return;
+        DestroyTool();
+        currentScene = Kitchen;
+        SetToolButtons(false);
+        if (OnToolDestroyed != null)
+            OnToolDestroyed();
+    }
+
+    void OpenTool(string scene, int autoFood)
+    {
         // One tool at a time: an open one goes before the next is built.
         if (IsToolOpen())
             DestroyTool();
@@ -57,18 +66,14 @@
         autoFoodImport = autoFood;
         Application.LoadLevelAdditive(scene);
         currentScene = scene;
-        if (Singleton<GuiJojulja>.Instance != null)
-        {
-            Singleton<GuiJojulja>.Instance.ShowBackBtn();
-            Singleton<GuiJojulja>.Instance.ShowTrayBtn();
-        }
+        SetToolButtons(true);
         if (OnToolLoaded != null)
             OnToolLoaded();
     }
 
     bool IsToolOpen()
     {
-        return currentScene != "JuBang" && currentScene != "SikDang";
+        return currentScene != Kitchen && currentScene != DiningRoom;
     }
 
     /// <summary>
@@ -86,4 +91,21 @@
         root.gameObject.SetActive(false);
         Destroy(root.gameObject);
     }
+
+    void SetToolButtons(bool shown)
+    {
+        GuiJojulja gui = Singleton<GuiJojulja>.Instance;
+        if (gui == null)
+            return;
+        if (shown)
+        {
+            gui.ShowBackBtn();
+            gui.ShowTrayBtn();
+        }
+        else
+        {
+            gui.HideBackBtn();
+            gui.HideTrayBtn();
+        }
+    }
 }
